Fix where types without a resolved symbol end up in the namespace tree. Today such a type is listed directly under the root, even when it sits in the same namespace declaration as types that are placed correctly. One class can then seem to leave its namespace while its neighbours stay put, which makes the source model misleading. A type whose symbol or container is not known yet should appear in the same namespace as the resolved types declared beside it. If none of them is resolved either, it should stay under the root as now. Resolved types must not move.

The tree is filled by CollectTypesIn, which recurses through units and namespaces and hands each type declaration to FindSpace under the name that NamespaceOf returns. NamespaceOf has only one source for that name: the full name of the container of the type's symbol. When the type, its symbol or the container is null, it returns an empty string, and FindSpace treats an empty name as the space it was given, which is the root. So "I don't know the namespace" and "this type is in no namespace" end up as the same answer.

Take a declaration of Shop.Orders that holds two classes, Order and Basket, where Order has a symbol with a container and Basket does not. Under the present lines Order gives "Shop.Orders" and goes to the Orders space below Shop, while Basket gives "" and is added to the root. The walk was inside the same namespace node for both, so the information that they belong together was at hand and was dropped. A symbol is probably missing when a declaration has an error, such as a clashing name, or when binding has not reached it yet. I can't tell from here how often that happens, but the code plainly allows for it.

The most direct cure would be to read the name off the namespace node itself and pass it down the recursion. I don't want to do that blindly. This code never asks a namespace node for its name, so I would have to check what that member is called, and whether it gives the full dotted name or only the part written at that level. What the code does rely on already is that a resolved type knows its full namespace. Types that are direct children of the same node share a namespace by the rules of the language, so one resolved sibling is enough to answer for the rest.

I therefore work the name out once per node, before the loop over its children starts. NamespaceDeclaredBy goes through the direct children, skips whatever is not a type declaration, and returns the namespace of the first one that is resolved. If there is none it returns an empty string. Doing this ahead of the loop matters, because the unresolved type may come first in the source. Remembering the last resolved type while walking would place Basket correctly after Order and wrongly before it, and the result should not depend on the order of declarations.

With the new lines, Order still gives "Shop.Orders" through NamespaceOf, and Basket now takes "Shop.Orders" from the value computed for the node. If neither of them is resolved, the computed value is "" and both go to the root, exactly as they do now. That remainder is a deliberate limit: with no resolved neighbour there is nothing reliable to go on, and showing the type at the root is still better than leaving it out.

I don't borrow from an enclosing or a nested namespace. If Shop contains a resolved type and an inner Orders block contains only unresolved ones, using "Shop" for the inner types would be a guess that is known to be wrong. The inner node is walked by its own call with its own value, so nothing leaks between levels. Types written straight in a unit are handled the same way, and a resolved neighbour there leads to whatever its own container says, probably the empty name.

NamespaceOf is internal, so other code may call it, and I keep its signature and its results. The null checks it makes move into IsResolved, because the collector now needs to ask that question separately from asking for the name. An empty string can't serve as the signal, since a resolved type outside any namespace may rightly have an empty name and should not be overridden by anything.

The five kinds that count as types would otherwise be listed twice, once in the switch and once in the look-ahead. I put them into IsTypeDeclaration and let the default branch of the switch ask it, so the two can't drift apart. Other kinds still fall through without effect. The cast to ScopedNode stays behind the same set of kinds as today.

For callers the shape of the tree is the same. SourceNamespace walks the values of spaces and the entries of types, and both keep their form. The only visible difference is that some entries move from the root to a namespace. No extra space comes into being through this, because the resolved neighbour that supplies the name is added to that same space anyway. The cost is one additional pass over the direct children of each unit and namespace.

A test should pin down a namespace with one resolved and one unresolved class, with the unresolved one first and then last, and expect both in that namespace and none at the root. It should also cover a namespace where nothing is resolved, which must still list its types at the root, and an inner block of unresolved types inside a namespace with resolved ones, which must not take the outer name.

@@ -85,17 +85,15 @@
 		
 		internal static string NamespaceOf(ScopedNode node)
 		{
-			if (node.type != null
-				&& node.type.symbol != null
-				&& node.type.symbol.container != null)
-			{
-				// A type's namespace is the full name of its symbol's container; types not yet
-				// resolved go under the root.
+			if (IsResolved(node))
+			{
+				// A type's namespace is the full name of its symbol's container.
 				return node.type.symbol.container.fullName;
 			}
 			else
 			{
-				// return empty string for nodes that doesn't have a namespace (yet)
+				// return empty string for nodes that doesn't have a namespace (yet);
+				// CollectTypesIn looks at the neighbouring types in that case
 				return "";
 			}
 		}
@@ -106,6 +104,10 @@
 		
 		private static void CollectTypesIn(Space root, Node node)
 		{
+			// Found before the walk, so that an unresolved type is placed the same way whether
+			// it comes before or after its resolved neighbours.
+			string declaredNamespace = NamespaceDeclaredBy(node);
+
 			// Only units and namespaces are walked into; types nested inside classes are not
 			// collected.
 			foreach (Node child in node)
@@ -120,21 +122,58 @@
 						CollectTypesIn(root, child);
 						break;
 
-					case Node.Kind.Class:
-					case Node.Kind.Struct:
-					case Node.Kind.Interface:
-					case Node.Kind.Enum:
-					case Node.Kind.Delegate:
+					default:
 					{
-						ScopedNode child2 = (ScopedNode) child;
-						Space space = FindSpace(NamespaceOf(child2), root);
-						space.AddType(child2);
+						if (IsTypeDeclaration(child))
+						{
+							ScopedNode child2 = (ScopedNode) child;
+							string namespaceName = IsResolved(child2)
+								? NamespaceOf(child2)
+								: declaredNamespace;
+							Space space = FindSpace(namespaceName, root);
+							space.AddType(child2);
+						}
 						break;
 					}
 				}
 			}
 		}
 		
+		// IsTypeDeclaration(node) tells whether node declares a type.
+
+		private static bool IsTypeDeclaration(Node node)
+		{
+			return node.kind == Node.Kind.Class
+				|| node.kind == Node.Kind.Struct
+				|| node.kind == Node.Kind.Interface
+				|| node.kind == Node.Kind.Enum
+				|| node.kind == Node.Kind.Delegate;
+		}
+
+		// IsResolved(node) tells whether the container of node's symbol is known.
+
+		private static bool IsResolved(ScopedNode node)
+		{
+			return node.type != null
+				&& node.type.symbol != null
+				&& node.type.symbol.container != null;
+		}
+
+		// NamespaceDeclaredBy(node) returns the namespace shared by the types directly
+		// in node, or an empty string if none of them is resolved.
+
+		private static string NamespaceDeclaredBy(Node node)
+		{
+			foreach (Node child in node)
+			{
+				if (IsTypeDeclaration(child) && IsResolved((ScopedNode) child))
+				{
+					return NamespaceOf((ScopedNode) child);
+				}
+			}
+			return "";
+		}
+
 		// SpacesFrom(sourceProject) returns a Space tree (rooted at the returned
 		// Space) describing the namespaces in sourceProject.
 		
@@ -181,8 +220,8 @@
 				shortName = name;
 				restName  = "";
 			}
-			// An empty name maps to the space passed in, so types with no namespace are added to
-			// the root.
+			// An empty name maps to the space passed in, so types with no namespace, or with
+			// one that is not known, are added to the root.
 			if (shortName == "")	// happens if root node
 			{
 				return space;
